The default general settings can only be built for the current day: the two date-time entries, 45 and 46, always land on today's noon by the machine clock. Code in the same assembly should be able to ask for these defaults as of a day it chooses, with both entries at noon of that day. Building them without naming a day must keep meaning today, and both entries must always share one whole calendar day.

GrupoConfiguracaoGeral takes a user id and a company id, and its own comment admits to a third input, the clock. Entries 45 and 46 each assemble a DateTime from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day with the time fixed at 12:00:00. Nobody can say which day the defaults are for, so a group prepared for another day, or a check with a fixed expected value, is out of reach. The method is also private, so only ConfiguracaoPadrao itself can call it.

The same expression has a smaller weakness: it reads the clock three times per entry, six times in all. Suppose the year and month are read just before midnight on 31 January 2025 and the day just after. The parts are 2025, 1 and 1, and the entry becomes 1 January 2025 at noon, which is neither of the two real days. Entry 46 can then differ from entry 45. One date handed in from outside removes both problems, because every part comes from the same value.

I add an overload with a dataReferencia parameter and let it hold the chain. The two-argument form stays private, keeps its signature and passes DateTime.Now along, so existing calls to it still mean today. An optional DateTime parameter would not do, since DateTime.Now is not a compile-time constant and a nullable default would need a fallback inside the chain. The new overload is internal: that opens it to the assembly without widening the public surface. ConfiguracaoHandler goes through ObterSequencia on this class, whose signature I leave alone.

For the noon value I keep the year, month, day, 12, 0, 0 constructor instead of dataReferencia.Date.AddHours(12). The constructor gives a DateTime of unspecified kind, as now, while Date carries over the kind of its source. A local kind could probably be converted differently when the settings are saved, and I don't want to touch that. It also means the time of day and the kind of the argument are ignored: 10 March 2025 at 09:30 and the same day at 23:59 both give 10 March 2025 12:00:00. Under the present lines, a call made on 12 March can only give 12 March at noon, whatever day is wanted. No conversion between time zones takes place, so a UTC argument is used with the calendar day it shows, and the parameter comment should say so.

The summary has to change too, because the clock is no longer an input of the method that builds the entries. A test should pass a fixed date with an odd time and expect noon of that day in entries 45 and 46, with unspecified kind. It should also try 29 February and 31 December, and confirm that entries 48 and 73 still hold the hex form of the user and company ids. The form without a date only needs a check that it lands on the current day.

@@ -22,16 +22,29 @@
 	public static partial class ConfiguracaoPadrao
 	{
 		/// <summary>
-		/// NoInlining stops the JIT from inlining this method into its caller. Most entries are
-		/// constants fixed at compile time, so the two ObjectId arguments and the clock are the
-		/// only inputs that change the result. Selection entries set Descricao and Identificador
-		/// instead of Valor. Entries 48 and 73 pair the label "Número atual: 0" with the
-		/// 24-character hex form of idUsuario and idEmpresa. Entries 45 and 46 take today's local
-		/// date at 12:00:00: a call at 09:30 or at 15:00 both store noon of that same day. Entry 76
-		/// comes from CriarTipoAdicional() instead of an inline chain.
+		/// Builds the group for today: reads the local clock once and hands that date to the
+		/// overload that takes a reference date.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static GrupoConfiguracao GrupoConfiguracaoGeral(ObjectId idUsuario, ObjectId idEmpresa)
+		    => GrupoConfiguracaoGeral(idUsuario, idEmpresa, DateTime.Now);
+
+		/// <summary>
+		/// NoInlining stops the JIT from inlining this method into its caller. Most entries are
+		/// constants fixed at compile time, so the two ObjectId arguments and dataReferencia are
+		/// the main inputs that change the result. Selection entries set Descricao and Identificador
+		/// instead of Valor. Entries 48 and 73 pair the label "Número atual: 0" with the
+		/// 24-character hex form of idUsuario and idEmpresa. Entries 45 and 46 take the day of
+		/// dataReferencia at 12:00:00: 09:30 and 15:00 both store noon of that same day. Entry 76
+		/// comes from CriarTipoAdicional() instead of an inline chain.
+		/// </summary>
+		/// <param name="idUsuario">User whose id goes into entry 48.</param>
+		/// <param name="idEmpresa">Company whose id goes into entry 73.</param>
+		/// <param name="dataReferencia">
+		/// Day for entries 45 and 46. Its time of day is ignored and no time zone is converted.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static GrupoConfiguracao GrupoConfiguracaoGeral(ObjectId idUsuario, ObjectId idEmpresa, DateTime dataReferencia)
 		    => FluentFactory<GrupoConfiguracaoFactory>.Init()
                 .Configuracao01(FluentFactory<TipoFactory>.Init().Valor(2).Criar<Inteiro>())
                 .Configuracao02(FluentFactory<TipoFactory>.Init().Valor(2).Criar<Inteiro>())
@@ -77,8 +90,8 @@
                 .Configuracao42(FluentFactory<TipoFactory>.Init().Valor(3).Criar<Inteiro>())
                 .Configuracao43(FluentFactory<TipoFactory>.Init().Valor(10).Criar<Inteiro>())
                 .Configuracao44(FluentFactory<TipoFactory>.Init().Valor(10).Criar<Inteiro>())
-                .Configuracao45(FluentFactory<TipoFactory>.Init().Valor(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0)).Criar<DataHora>())
-                .Configuracao46(FluentFactory<TipoFactory>.Init().Valor(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0)).Criar<DataHora>())
+                .Configuracao45(FluentFactory<TipoFactory>.Init().Valor(new DateTime(dataReferencia.Year, dataReferencia.Month, dataReferencia.Day, 12, 0, 0)).Criar<DataHora>())
+                .Configuracao46(FluentFactory<TipoFactory>.Init().Valor(new DateTime(dataReferencia.Year, dataReferencia.Month, dataReferencia.Day, 12, 0, 0)).Criar<DataHora>())
                 .Configuracao47(FluentFactory<TipoFactory>.Init().Descricao(string.Empty).Identificador(string.Empty).Criar<Selecao>())
                 .Configuracao48(FluentFactory<TipoFactory>.Init().Descricao("Número atual: 0").Identificador(idUsuario.ToString()).Criar<Selecao>())
                 .Configuracao49(FluentFactory<TipoFactory>.Init().Valor(string.Empty).Criar<Texto>())
